The ground-scene example only ever draws one stroke: a straight line along y 0 that cuts right through the obstacle. The header comment says it draws a line around the obstacle, and there is no way to see what happens when a player routes the line over it instead. I want a command-line choice between the current straight stroke and a stroke that arcs over the box. The default run stays as it is. The run should also report which stroke it drew, and how far it went. Unknown arguments should fail with a short usage message and a non-zero exit code.

Right now Main takes no arguments and hard-codes the pen stroke. It puts the mouse at world (-3, 0), presses the button and runs one frame. It then steps x from -3 while x <= 5 in 0.1f increments, one frame per point, and releases the button. Every point has y 0. The level's single obstacle is the Box prefab at the origin with scale 2, so the stroke runs straight across it. The comment above the stroke says "straight through it". The file header says the program "draws a line around the obstacle with the mouse". One of the two is wrong about what the example shows, and the more interesting case, a line that avoids the obstacle, cannot be run at all.

The file's whole job is to stand in for the scene and drive one play-through of level 1. The natural extension is to let the caller pick the stroke. I will not copy the program or keep a second hard-coded stroke in a comment. A single `--stroke=` argument with two values, `through` and `around`, covers both cases and keeps `through` as the default. Running with no arguments then draws exactly what it draws today.

For the shape of `around` I want something simple and predictable that stays on screen. By the comment next to the camera, the camera maps 10/480 world units per pixel around the 800×480 centre. So the visible area is about ±8.33 world units wide and ±5 high. I choose a half circle of radius 4 centred at (1, 0). It starts at (-3, 0), the same start point as the straight stroke, rises to (1, 4) and comes down at (5, 0), the same end the straight loop aims for. Both strokes then share their end points and differ only in the path between them. The top at y 4 stays inside the ±5 visible band. The box sits at the origin with scale 2, so its collider probably reaches about one unit from the centre. The arc's radius of 4 around (1, 0) keeps it well clear of that.

The points should stay about 0.1 world units apart, as in the straight loop, so the drawing code sees strokes of similar density. The half circle is π·4 ≈ 12.57 units long. The step count is Math.Ceiling(Math.PI * radius / 0.1), which is 126. I emit i from 0 to 126 inclusive, so 127 points spaced about 0.0997 apart. The angle is t = π·(1 − i/126). It runs from π down to 0, so the stroke moves left to right like the straight one. At i = 63 the angle is exactly π/2, so the highest point has y 4.

I will build the stroke in a small static helper next to Progress and Make. It returns a List<Vector3> of world points. The through branch keeps the existing float loop, `for (float x = -3; x <= 5; x += 0.1f)`, unchanged, including the same float accumulation. The list therefore holds the same points the old loop fed to WorldToScreenPoint, and the comment about stopping just short of x = 5 moves with it. That needs System.Collections.Generic among the usings.

The drawing block then uses the list in place of its hard-coded coordinates. The mouse-down frame puts the cursor at stroke[0] instead of new Vector3(-3, 0, 0). For the straight stroke that is the same point. For the arc it is also (-3, 0), since 1 + 4·cos π is −3 and 4·sin π is effectively zero. The loop becomes a foreach over the list, one frame per point. The existing order of frames stays the same: one down frame at the first point, then every point including the first again, then the release frame. With no arguments the frames fed to InputSystem and DrawLineManager are identical to today's. The comment above the loop has to change. It currently talks only about "about 80 frames" and x = 5. It will give the count for both shapes.

For example, with no arguments the first mouse position is world (-3, 0, 0), which the existing comment maps to screen (256, 240, 10). The last is close to (5, 0), and all roughly 81 points have y 0. With `--stroke=around` the first mouse position is the same (256, 240, 10). The highest point (1, 4) maps to about screen x 400 + 48 = 448 and y 240 + 192 = 432, inside the 480-pixel screen. The stroke ends at (5, 0), screen about (640, 240). It takes 127 frames instead of about 81.

Argument parsing goes at the very top of Main, before the directory walk, the asset registration and PlayerData.LoadData. A bad argument then touches nothing on disk and builds no scene. Any argument that does not start with `--stroke=` is rejected. A `--stroke=` value other than `through` or `around` is rejected as well. Both cases write one line to Console.Error with a usage string, set Environment.ExitCode to 2 and return. I keep Main returning void and set the exit code instead of changing the signature to int. Otherwise the existing end of Main would need a return value, and the only early exits are these two. If the argument is given twice, the last value wins. That is harmless and not worth a special rule.

The run also has to say which stroke it drew. Otherwise the output of the two modes cannot be told apart from the stroke itself. The pathfinder's linePoints and the renderer's lowest y are already printed, but those are what the game made of the stroke, not the stroke. I add one line after "Stars after the first line". It gives the chosen shape, the number of points, the first and last point, and the highest y via Max over the list, using the System.Linq already imported. For the default run it reads highest y 0.00. For the arc it reads 4.00. This new line is the one output difference a caller of the default run will notice, and the task names it. Every existing line keeps its text and order.

There are limits to what I will claim. I cannot say from here that the arc earns more stars, changes the line's mass, or still lets the later win check reach the dialog. The cargo is moved onto the target by hand after the stroke, so the win loop does not depend on the line. The line itself is handed to a rigid body and may fall or rest differently. That is exactly what the option exists to show, so the printed results for `around` are whatever the game produces. I will not predict them in comments.

The header comment also has to be made true. It will say the program draws a line with the mouse, straight through the obstacle or over it with `--stroke=around`. The comment above the stroke will describe the choice instead of saying only "straight through it".

A check of this should pin down three things. A run with no arguments prints the same lines as before plus the new stroke line, with highest y 0.00 and a first point at x −3. A run with `--stroke=around` reports 127 points, a first point at (-3, 0), a last point at (5, 0) and highest y 4.00. A run with any other argument, such as `--stroke=zigzag` or `--fast`, prints the usage to standard error, exits with code 2 and leaves PersistentData untouched.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the ground game scene. It lays the scene out as the scene file
-// would, loads level 1 through LevelLoader, draws a line around the obstacle with the mouse,
-// puts the cargo on the target and plays frames until the win dialog shows the stars.
+// would, loads level 1 through LevelLoader, draws a line with the mouse (straight through the
+// obstacle by default, or over it with --stroke=around), puts the cargo on the target and plays
+// frames until the win dialog shows the stars.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,55 @@
 
 	static string Progress() => $"level 1: {PlayerData.levelsData[1].access} with {PlayerData.levelsData[1].stars} stars, level 2: {PlayerData.levelsData[2].access}";
 
-	static void Main()
+	// The pen stroke in world coordinates at z 0, one point per frame, about 0.1 world units
+	// apart. "through" runs along y 0 from x -3 towards x 5, across the obstacle; "around"
+	// follows a half circle of radius 4 about (1, 0), from (-3, 0) over the top at (1, 4) down
+	// to (5, 0), well clear of the box scaled 2 at the origin.
+	static List<Vector3> Stroke(string shape)
 	{
+		List<Vector3> points = new List<Vector3>();
+		if (shape == "around")
+		{
+			const float radius = 4;
+			int steps = (int)Math.Ceiling(Math.PI * radius / 0.1);
+			for (int i = 0; i <= steps; i++)
+			{
+				double t = Math.PI * (1 - (double)i / steps);
+				points.Add(new Vector3(1 + radius * (float)Math.Cos(t), radius * (float)Math.Sin(t), 0));
+			}
+		}
+		else
+		{
+			// Float accumulation may stop the loop just short of x = 5.
+			for (float x = -3; x <= 5; x += 0.1f)
+				points.Add(new Vector3(x, 0, 0));
+		}
+		return points;
+	}
+
+	const string Usage = "usage: Program [--stroke=through|around]";
+
+	static void Main(string[] args)
+	{
+		// --stroke picks the pen stroke drawn over level 1; through is the default.
+		string strokeShape = "through";
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith("--stroke=")) strokeShape = arg.Substring("--stroke=".Length);
+			else
+			{
+				Console.Error.WriteLine($"unknown argument {arg}; {Usage}");
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
+		if (strokeShape != "through" && strokeShape != "around")
+		{
+			Console.Error.WriteLine($"unknown stroke {strokeShape}; {Usage}");
+			Environment.ExitCode = 2;
+			return;
+		}
+
 		// Walks up from the binary's folder until one holds src/Game.csproj, then runs from src,
 		// so Resources.Load finds Assets/Resources and PlayerPrefs lands in src/PersistentData.
 		string dir = AppContext.BaseDirectory;
@@ -135,20 +184,22 @@
 		GameObject obstacle = GameObject.FindGameObjectsWithTag("LevelShape").First();
 		Console.WriteLine($"Level 1 loaded: obstacle at {obstacle.transform.position}, scale {obstacle.transform.localScale}");
 
-		// a pen stroke from left of the obstacle to right of it, straight through it
+		// a pen stroke from left of the obstacle to right of it, straight through it or over it
+		// as --stroke chose; both start at world (-3, 0)
+		List<Vector3> stroke = Stroke(strokeShape);
 		Camera cam = Camera.main;
 		// World (-3, 0) maps to screen (256, 240, 10): -3 / (10/480) = -144 pixels from the centre
 		// x of 400.
-		Input.mousePosition = cam.WorldToScreenPoint(new Vector3(-3, 0, 0));
+		Input.mousePosition = cam.WorldToScreenPoint(stroke[0]);
 		// Setting mouseHeld before the frame makes BeginFrame report GetMouseButtonDown for
 		// exactly this one frame.
 		Input.mouseHeld = true;
 		Engine.Frame();
-		// About 80 frames, one per 0.1 world units (4.8 pixels); float accumulation may stop the
-		// loop just short of x = 5.
-		for (float x = -3; x <= 5; x += 0.1f)
-		{
-			Input.mousePosition = cam.WorldToScreenPoint(new Vector3(x, 0, 0));
+		// One frame per stroke point, about 0.1 world units (4.8 pixels) apart: about 80 frames
+		// for the straight stroke, 127 for the half circle.
+		foreach (Vector3 point in stroke)
+		{
+			Input.mousePosition = cam.WorldToScreenPoint(point);
 			Engine.Frame();
 		}
 		// The following frame reports GetMouseButtonUp once, which ends the stroke.
@@ -159,6 +210,7 @@
 		Console.WriteLine("Line points: " + string.Join(" ", draw.pController.linePoints));
 		Console.WriteLine($"Line renderer: {line.positionCount} positions; lowest y {Enumerable.Range(0, line.positionCount).Min(i => line.GetPosition(i).y):F2}; mass {draw.goLine.GetComponent<Rigidbody2D>().mass:F3}");
 		Console.WriteLine("Stars after the first line: " + starsText.text);
+		Console.WriteLine($"Stroke {strokeShape}: {stroke.Count} points from {stroke[0]} to {stroke[stroke.Count - 1]}, highest y {stroke.Max(p => p.y):F2}");
 
 		// the truck brings the cargo onto the target
 		cargo.transform.position = target.transform.position;
